A weekly live class card that has not started yet shows only its two start times, such as 19:30  20:30. A learner has to check the clock to see how soon the next session begins, and it is easy to miss.

Let a prepared card also show a live countdown to its next start time, in hours, minutes and seconds. It should appear only shortly before a start, one hour by default and adjustable per card, then move on to the second session and vanish when neither is ahead. Cards not set up for a countdown must look as they do today.

The prepared state of the card is static. ShowPrepareLive formats both start times once, joins them with two spaces into _txtTime and activates _objPrepared. Nothing in that text relates to the current time, so a card reads the same an hour before the class and ten seconds before it. What a learner wants at that point is how long is left, and the method already holds both times as DateTime values, so the data needed is at hand.

I want the countdown in a label of its own and not inside _txtTime. The existing text is sized for two short times, and a third, constantly changing part would shift the layout of every card. A separate optional field, _txtCountdown, also serves as the switch: a card whose label is not assigned never starts counting, so existing prefabs keep their look without anyone touching them. A separate boolean would only add a state where the option is on but there is nowhere to draw it.

The classes are weekly, so a start can be days away, and a clock reading well over a hundred hours is noise. The label therefore appears only within _countdownMinutes of a start, with 60 as the default and the value open in the inspector. If someone sets more than a day, the hours must not wrap, so I derive them from the total seconds and do not use the hours component of a TimeSpan.

For ticking I choose Update over a coroutine or a counter that decreases. A coroutine ends when its object is deactivated and would need restarting when the card comes back, and a decreasing counter drifts while the app is paused. Recomputing from DateTime.Now is right again on the first frame after either case. The cost is one boolean check per frame for a card that is not counting, and for one that is, the label is touched only when the whole number of seconds changes.

There are two start times, so the countdown needs a rule for which one it follows. It takes the earliest that is still strictly ahead of now. That way it does not depend on the first value being the earlier one, and a start time left at a default date simply counts as past. When neither is ahead, the countdown stops and the label is hidden. The card itself stays prepared, because its state comes from _status in the class data, and the device clock should not announce a class as live.

Take start times of 19:30 and 20:30 today. At 19:12:30 the present lines give 19:30  20:30 and nothing more. With the new lines that text is the same and the label reads 00:17:30. At 18:00:00 the nearest start is 90 minutes away, which is beyond 60, so the label stays hidden and the card looks as it does now.

The handover between sessions deserves the same check. At exactly 19:30:00 the first start is no longer ahead, so the second one is chosen, and it is 60 minutes away. The limit is inclusive, so the label goes straight to 01:00:00 without blinking off. With _countdownMinutes at 15 it would instead hide at 19:30:00 and return at 20:15:00. At 20:30:00 nothing is ahead and it disappears for good.

Rounding matters near zero. Truncating would show 00:00:00 for most of the final second, which looks like a clock that is stuck. Rounding up keeps 00:00:01 on screen until the start itself, for example with 0.4 seconds left. It also means a displayed value is always at least 1, which frees 0 in _shownSeconds to mean that the label is hidden. The comparison with the limit happens before the conversion to int, so a start far in the future cannot overflow it.

A countdown that starts must also stop reliably. A card can be filled again with other data, so ShowStatus calls StopCountdown before its switch. Every status then begins with a hidden label, and only the prepared path turns it back on. That call also clears any placeholder text that a designer leaves active in the prefab. ShowCompleted is public and can be called directly on a card that is still counting, so it needs the same call. When it runs as part of ShowStatus the second stop does no harm.

On compatibility, HomeManager gets the component, passes a LiveClassInfo to ShowDataLiveClass and calls OnClickLiveClass on the current card. None of those signatures change, and the new methods are all private. The new fields are an optional reference and a number with a default, so saved prefabs should load without being edited. The comment at the head of the file should mention the countdown too, since it sums up what the card does.

One assumption remains to be checked: the start times are probably given in the device's local time, because the card already prints them without any conversion. If they are in a fixed zone, a device set to another zone would count towards the wrong moment, but the printed times would be equally off there. I compare against DateTime.Now so that the label and the printed times at least agree with each other, and I leave any zone handling out of this change.

RefreshCountdown takes the current time as an argument, which keeps the rules separate from the clock. A test should pin the values above: hidden at 18:00:00, 00:17:30 at 19:12:30, 01:00:00 at 19:30:00 and hidden at 20:30:00. It should also cover start times in reverse order, a card with no label assigned, a prepared card that is filled again with a live class, and a direct call to ShowCompleted during a countdown. In the last two cases the label must be inactive afterwards and must not come back on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Card for one weekly live class. ShowDataLiveClass stores the info and fills names, thumbnail,
  * stars and the status objects. A click records the class in DataManager and posts
- * HOME_CLICK_LIVECLASS for listeners to act on.
+ * HOME_CLICK_LIVECLASS for listeners to act on. A prepared card with a countdown label also
+ * counts down to its next start time.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,15 @@
         [SerializeField] GameObject _objCompleteLiveClass;
         [SerializeField] GameObject _iconCompleted;
         [SerializeField] TMP_Text _txtTime;
+        // Optional. Without this label the card shows no countdown.
+        [SerializeField] TMP_Text _txtCountdown;
+        // The countdown appears this many minutes before a start time.
+        [SerializeField] int _countdownMinutes = 60;
+        private DateTime _countdownStart1;
+        private DateTime _countdownStart2;
+        private bool _isCountingDown;
+        // Seconds on the countdown label, 0 while it is hidden.
+        private int _shownSeconds;
         public LiveClassInfo _liveClassInfo;
         public void ShowDataLiveClass(LiveClassInfo _info)
         {
@@ -38,6 +48,8 @@
 
         private void ShowStatus()
         {
+            // Only a prepared class starts the countdown again.
+            StopCountdown();
             // Status 0 shows prepared times and 1 shows live. For 2 and 3, a score of 0 shows only
             // the completed icon; any other score shows the completed panel.
             switch(_liveClassInfo._status)
@@ -73,6 +85,7 @@
             // The two start times are joined with two spaces, for example 19:30  20:30.
             _txtTime.text = timeStart1.ToString("HH:mm") + "  " + timeStart2.ToString("HH:mm");
             _objPrepared.SetActive(true);
+            StartCountdown(timeStart1, timeStart2);
         }
 
         private void ShowLiving()
@@ -83,6 +96,7 @@
 
         public void ShowCompleted()
         {
+            StopCountdown();
             _objCompleteLiveClass.SetActive(true);
             _objLiving.SetActive(false);
         }
@@ -110,6 +124,68 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isCountingDown)
+            {
+                RefreshCountdown(DateTime.Now);
+            }
+        }
+
+        private void StartCountdown(DateTime timeStart1, DateTime timeStart2)
+        {
+            if (_txtCountdown == null)
+            {
+                return;
+            }
+            _countdownStart1 = timeStart1;
+            _countdownStart2 = timeStart2;
+            _isCountingDown = true;
+            RefreshCountdown(DateTime.Now);
+        }
+
+        private void StopCountdown()
+        {
+            _isCountingDown = false;
+            _shownSeconds = 0;
+            if (_txtCountdown != null)
+            {
+                _txtCountdown.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshCountdown(DateTime now)
+        {
+            var nextStart = GetNextStart(now);
+            if (nextStart == null)
+            {
+                StopCountdown();
+                return;
+            }
+            // Rounded up, so 00:00:01 stays until the start itself and 0 is free to mean hidden.
+            var left = nextStart.Value - now;
+            var seconds = left <= TimeSpan.FromMinutes(_countdownMinutes) ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            _txtCountdown.gameObject.SetActive(seconds > 0);
+        }
+
+        // The earliest start time still ahead, or null when both have passed.
+        private DateTime? GetNextStart(DateTime now)
+        {
+            var isAhead1 = _countdownStart1 > now;
+            var isAhead2 = _countdownStart2 > now;
+            if (isAhead1 && (!isAhead2 || _countdownStart1 <= _countdownStart2))
+            {
+                return _countdownStart1;
+            }
+            return isAhead2 ? _countdownStart2 : (DateTime?)null;
+        }
+
         public void OnClickLiveClass()
         {
                 SoundManager.instance.PlayFxSound("roadmap_onclick");
